When a user searches a grid column that uses the identical-text comparison and a cell they expect to match is not found, or the reverse, there is no way to see why. The comparer silently substitutes both texts, upper-cases them in the current culture and returns only true or false. Support staff need optional, off-by-default diagnostic output. It should show the cell value's type and string form, each text before and after substitution, the culture used and the outcome. Matching results and what callers receive must not change.

The comparer has two overloads. The grid-cell overload turns gridCell.Value into a string with ToString, or uses string.Empty for a null value. It then calls the string overload with that text as both the value and the formatted value. A null search text becomes string.Empty. The string overload first tries an ordinal equality shortcut. If that fails, it runs GotoStrategyHelper.SubstituteIgnoreCaseCharacters on each non-empty side and compares the two results after ToUpper(CultureInfo.CurrentCulture). The grid overload maps true to a distance of 0 and false to decimal.MaxValue. Nothing is reported along the way, so a mismatch gives no clue where it came from.

A surprising result can arise in several places. ToString on a non-string value may produce a form the user does not expect. The substitution may rewrite characters. Upper-casing in the current culture can diverge between cultures. Take "file" against the search text "FILE", assuming the substitution leaves both unchanged. Under an English culture both upper-case to "FILE" and the cell matches. Under tr-TR, "file" upper-cases to "FİLE" with a dotted capital I, so the comparison is false and the distance is decimal.MaxValue. Today both cases look the same from outside except for the outcome. A diagnostic line that names the culture and shows the texts makes the difference obvious.

For the output I use System.Diagnostics, which is already part of the standard library, so nothing new is pulled in. I add a static TraceSwitch named after the class and write through Trace.WriteLine only when TraceVerbose is set. The switch defaults to Off, so production behaviour and cost stay the same unless someone turns it on in the application configuration. I reject Debug.WriteLine because it disappears in release builds, and that is exactly where support would need it. I also reject unconditional Trace output. The comparer probably runs once per cell during a search, and always-on output would flood the listeners. I guard every message with an if block rather than Trace.WriteLineIf, so the string.Format and the DescribeText calls only happen when the switch is verbose.

In the string overload I log the ordinal shortcut separately, because in that case the substitution never runs and there is nothing more to explain. For the full path I keep the original value and search text before the substitution overwrites the parameters. The final expression goes into a local isMatch, and I return that local after the trace. This way the log shows both forms of each side, CultureInfo.CurrentCulture.Name and the boolean outcome. The expression itself is unchanged, so the result is identical.

In the grid-cell overload I log after the comparison. The message gives the full type name of the cell value, or <null>, the string it was read as, the raw search text as the caller passed it, and whether the row is selected. Logging the raw searchText matters because the string overload only ever sees string.Empty for a null search text. This is the one place where null and empty can still be told apart. A small DescribeText helper prints null as <null> and quotes other text, so an empty string shows as '' and is not confused with a missing value.

Edge cases follow from this. Value.ToString() could in principle return null, and DescribeText copes with that. An invariant culture has an empty Name, which simply prints as nothing after the word culture. All formatting uses CultureInfo.InvariantCulture so that the log lines themselves do not vary with the user's culture. The comparison logic, the substitution calls, the returned GridCellTextComparerResult and the IgnoreHiddenColumn setting in the constructor stay exactly as they are. Both places that assign this comparer to a column keep working unchanged.

As a worked example, take an integer cell value 12 with search text "12". The grid trace reports System.Int32 read as '12' against '12', and the string overload reports '12' equal by the ordinal shortcut. The distance stays 0, as it is today. For a null cell with a null search text, the string overload sees '' and '' and takes the shortcut. The grid trace shows <null> as the type, '' as the value and <null> as the search text, with row selected True.

A test should attach a TextWriterTraceListener backed by a StringWriter and set the switch to Verbose. It should check that a culture-dependent mismatch produces a line naming the culture and both substituted texts. With the switch left Off, it should check that no output appears and that the distances stay 0 and decimal.MaxValue for the same inputs. Trace output relies on the TRACE symbol, which is probably defined in the project's configurations as it is by default.

@@ -6,12 +6,19 @@
  */
 using Torderel.Framework.Windows.Controls;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
 {
   internal sealed class IdenticalGridCellTextComparer : AbstractGridCellTextComparer
   {
+    /// <summary>
+    /// Switch for the diagnostic output of the comparison. Set it to Verbose in the application
+    /// configuration to see why a cell matches or does not match the search text.
+    /// </summary>
+    private static readonly TraceSwitch ComparerSwitch = new TraceSwitch("IdenticalGridCellTextComparer", "Diagnostic output of the identical grid cell text comparison.");
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -30,8 +37,16 @@
       // if the value and the text are identical, no other check is necessary
       if (normalizedFormattedValue == normalizedSearchText)
       {
+        if (ComparerSwitch.TraceVerbose)
+        {
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "IdenticalGridCellTextComparer: value {0} equals the search text by ordinal shortcut", DescribeText(normalizedFormattedValue)));
+        }
         return true;
       }
+
+      // remember the texts before the substitution for the diagnostic output
+      var originalFormattedValue = normalizedFormattedValue;
+      var originalSearchText = normalizedSearchText;
       
 
       // SubstituteIgnoreCaseCharacters for the value
@@ -45,7 +60,16 @@
       {
         normalizedSearchText = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedSearchText);
       }
-      return normalizedFormattedValue != null && normalizedSearchText != null && normalizedFormattedValue.ToUpper(CultureInfo.CurrentCulture).Equals(normalizedSearchText.ToUpper(CultureInfo.CurrentCulture));
+      var isMatch = normalizedFormattedValue != null && normalizedSearchText != null && normalizedFormattedValue.ToUpper(CultureInfo.CurrentCulture).Equals(normalizedSearchText.ToUpper(CultureInfo.CurrentCulture));
+      if (ComparerSwitch.TraceVerbose)
+      {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "IdenticalGridCellTextComparer: value {0} substituted to {1}, search text {2} substituted to {3}, culture {4}, match {5}",
+          DescribeText(originalFormattedValue), DescribeText(normalizedFormattedValue),
+          DescribeText(originalSearchText), DescribeText(normalizedSearchText),
+          CultureInfo.CurrentCulture.Name, isMatch));
+      }
+      return isMatch;
 
     }
 
@@ -63,10 +87,25 @@
 
       // check if the cell matches the search text.
       var isRowSelected = Compare(value, value, searchText ?? string.Empty);
+      if (ComparerSwitch.TraceVerbose)
+      {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "IdenticalGridCellTextComparer: cell value of type {0} read as {1} against search text {2}, row selected {3}",
+          gridCell.Value != null ? gridCell.Value.GetType().FullName : "<null>",
+          DescribeText(value), DescribeText(searchText), isRowSelected));
+      }
 
       // remember value and search text if searchText is null then it's an identical search.
       return new GridCellTextComparerResult(gridCell, searchText, isRowSelected ? 0 : decimal.MaxValue);
 
     }
+
+    /// <summary>
+    /// Formats a text for the diagnostic output, so that null and empty can be told apart.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+      return text == null ? "<null>" : "'" + text + "'";
+    }
   }
 }
